The end-of-day balance form tracks whether cash, checks, credit cards and third-party financing are each balanced, but offers no way to ask which are still outstanding. Make the form able to report the unbalanced payment kinds by name, so a message can say exactly what remains.

The form keeps one private flag per payment kind, and each starts false, so nothing counts as balanced until it is explicitly set. That is enough for a yes or no on a single kind, but nothing turns the flags into an answer to "what is still open?". Code outside the class cannot read them at all, and code inside has to test them one by one. The balance helper creates its own form and hands back only fAbort, so the end-of-day wizard learns whether the run was aborted and nothing about which kinds were left over.

I want a read-only property that returns the names of the kinds whose flag is still false. A single "everything balanced" boolean would be smaller, but it loses the detail a message needs; an empty list already carries that meaning. Making the flags public would let outside code change them, which is worse than the present state. Since the flags can change while the form is open, I build the list on every read instead of holding one that could go stale. It also means a caller can alter the list it gets without touching the form.

On a new form, the flags for checks and cash are both false, and today that can only be seen field by field. With the property, the same form yields Cash, Checks, Credit Cards, Third-Party Financing, in that order. If only cash and credit cards have been marked balanced, the result is Checks, Third-Party Financing. With all four marked, it is an empty list, never null.

A test should pin those three cases, including the order. The property describes the instance it is read from, so it has to be asked of the form actually in use, not of a separately created one. The flags' comment should point to the property, because a fifth kind would need an entry there too. No flag or starting value changes, so the balance helper behaves as before.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// One flag per payment kind, aligned with the four selection lists; each starts false, so
-        /// no kind counts as balanced until one is explicitly set.
+        /// no kind counts as balanced until one is explicitly set. UnbalancedPaymentKinds reads
+        /// these flags, so a new payment kind needs an entry there as well.
         /// </summary>
         private bool _IsChecksBalanced = false;
         private bool _IsCashBalanced = false;
@@ -228,6 +229,23 @@
         private bool enter;
         private bool needSelect;
         #endregion
+
+        /// <summary>
+        /// Names of the payment kinds on this form that are not balanced yet, in a fixed order;
+        /// empty once all are balanced. Every read builds a new list from the current flags.
+        /// </summary>
+        public List<string> UnbalancedPaymentKinds
+        {
+            get
+            {
+                List<string> kinds = new List<string>();
+                if (!_IsCashBalanced) kinds.Add("Cash");
+                if (!_IsChecksBalanced) kinds.Add("Checks");
+                if (!_IsCreditCardsBalanced) kinds.Add("Credit Cards");
+                if (!_IsThirdPartyFinancingBalanced) kinds.Add("Third-Party Financing");
+                return kinds;
+            }
+        }
 
         /// <summary>
         /// Lazily created shared form that callers reach without holding their own reference.
